Travelling to a world boss always ends in a fight. Once the route to the boss completes, auto combat starts by itself, and this also happens when the journey is resumed after a scene change. Callers cannot send the player to a boss just to look around, wait for a respawn or meet a team.

Please offer a way to request the same journey without auto combat being switched on at the end, in the same scene or across a scene load. Auto combat that is already running may stay as it is. Existing boss travel requests must behave exactly as they do now.

RequestGotoBoss is the single entry point for travelling to a world boss, and it bundles two decisions: where to go, and what to do on getting there. A caller chooses the first through the boss id and the optional instance and coordinates. The second is fixed. The routed branch always hands AutoPathCallBack to BuildPath, and the comment beside it says that this callback starts auto combat when the path completes. For type 3 bosses there is no path at all, and EnterAutoCombat runs on the spot.

Nothing in the signature lets a caller ask for the walk without the fight. Stopping auto combat afterwards from outside is a poor substitute, because the caller would have to know when the route ends, and by then the player has already begun fighting. The choice has to be made where the route is built, so that combat is never started in the first place.

I want existing callers untouched, so the public RequestGotoBoss keeps its name, its four parameters and their defaults. Its body moves into a private overload that takes one more argument, bAutoCombat, and the public method passes true. A new public RequestVisitBoss has the same parameters and passes false. I prefer this to a fifth optional parameter on the public method: code that assigns the method to a delegate would stop compiling if its parameter list grew, while ordinary calls would not reveal the problem.

Inside the scene the flag has two effects. For type 3 bosses a visit does nothing further, since the present rule is to skip pathing for them and a player who is already in the scene has arrived. For the others, a visit still builds a path to PosX and PosZ with the same 4.5f argument, but passes no callback. The select effect event after the path stays common to both, because marking the boss is just as useful to somebody who only wants to look.

I also leave InitMonsterSearch out of the visit branch. It takes the boss's Param, so it probably ties the search point to a particular monster, and that could lead to the target being engaged on its own account. A visit needs only the coordinates. That AutoSearch walks happily to a point without this setup is something I still have to check in the running game, though plain coordinate travel probably relies on it already.

The harder part is the scene change. When the player is elsewhere, the method builds no path but stores GoToBossId, plus a position if coordinates are given, and without such a position the journey is picked up after loading by GoToBoss, which today calls RequestGotoBoss with nothing but that id. If the flag lived only in the argument, a visit from another map would turn into a fight after the load, which is precisely the case where a long trip makes the surprise worst. So the intent has to be remembered alongside the pending target.

The natural home would be WorldBossData, next to GoToBossId, but that class belongs to another file and I want this change to stay in one place. I therefore keep a private field on the player class and make it static, because the player object is probably rebuilt between scenes and an instance field might not survive. There is only one main player per client, so a static value does not mix up several players.

I store a boss id rather than a bare boolean. GoToBossId is reached through a shared data object, so other code may well set it directly. With a boolean, an abandoned visit could quietly take the fight out of somebody else's journey. With m_nVisitBossId the intent counts only when it equals the pending id. It is reset to -1 at the start of every request, just as GoToBossId is, so a later ordinary request for the same boss also wins over an earlier visit.

One leftover remains: a visit whose pending target is dropped elsewhere, followed later by a direct store of the same id. To close most of that gap, GoToBossOnEnterScene clears the remembered id whenever it finds GoToBossId below 0. The count info events in that branch are fired as before.

Take boss 42 in another scene, with no coordinates given. Today RequestGotoBoss(42) leaves GoToBossId at 42, GoToBoss later calls RequestGotoBoss(42), and once the player is in the boss scene the path carries AutoPathCallBack, so auto combat follows. With the new code that call gives the same result, since m_nVisitBossId is -1 and 42 differs from it. RequestVisitBoss(42) leaves both ids at 42, so GoToBoss computes bAutoCombat as false and the path is built without a callback. If the pending id has meanwhile become 57 while the remembered one is still 42, they differ and the journey to 57 ends in combat as it does today.

If the player is still outside the boss scene when GoToBoss resumes, the private overload first resets both ids and then stores them again, and because bAutoCombat is passed along the visit survives that second round too. An id without a table row simply returns after the resets. I do not switch off auto combat that is already running when a visit is requested: the option is about not starting it, and ending a running mode is a separate decision for the player or the caller.

A test should pin down that RequestGotoBoss still enters auto combat, both in the scene and after a load, and that RequestVisitBoss does not in either case, including for a type 3 boss. It should also cover a visit followed by an ordinary request for the same boss, which must fight, and a visit to 42 followed by a directly stored 57, which must fight as well. A last case enters a scene with no pending target and checks that the remembered visit is gone.

@@ -594,16 +594,43 @@
             GameManager.gameManager.PlayerDataPool.WorldBossData.ClearPosition();
         }
         /// <summary>
+        /// Boss id of the pending journey stored by RequestVisitBoss, or -1. It only counts while
+        /// it equals GoToBossId, so a target stored in any other way still ends in auto combat.
+        /// Static, so that it does not depend on this object surviving the scene change between
+        /// the request and GoToBossOnEnterScene.
+        /// </summary>
+        private static int m_nVisitBossId = -1;
+
+        /// <summary>
+        /// Travels to a boss and starts auto combat once the route to its table position is
+        /// complete.
+        /// </summary>
+        public void RequestGotoBoss(int nBossId, int nSceneInstId = 0, float fPosX = 0, float fPosZ = 0)
+        {
+            RequestGotoBoss(nBossId, nSceneInstId, fPosX, fPosZ, true);
+        }
+        /// <summary>
+        /// Same journey as RequestGotoBoss, but auto combat is not started at the end of it, also
+        /// when the journey is resumed after a scene change. Auto combat that is already running
+        /// is left as it is.
+        /// </summary>
+        public void RequestVisitBoss(int nBossId, int nSceneInstId = 0, float fPosX = 0, float fPosZ = 0)
+        {
+            RequestGotoBoss(nBossId, nSceneInstId, fPosX, fPosZ, false);
+        }
+        /// <summary>
         /// GoToBossId is reset first, so a pending target survives only if this call stores it
         /// again. The player counts as in the boss scene when the scene class matches and the scene
         /// is Type 2 or the player is not in an instance. Otherwise the target, plus a position
         /// when either coordinate is non-zero, is stored for GoToBossOnEnterScene. A position of
-        /// (0, 0) means "no position".
-        /// </summary>
-        public void RequestGotoBoss(int nBossId, int nSceneInstId = 0, float fPosX = 0, float fPosZ = 0)
+        /// (0, 0) means "no position". With bAutoCombat false the journey is a visit, and
+        /// m_nVisitBossId is reset and stored together with GoToBossId.
+        /// </summary>
+        private void RequestGotoBoss(int nBossId, int nSceneInstId, float fPosX, float fPosZ, bool bAutoCombat)
         {
             PlayerData dataPool = GameManager.gameManager.PlayerDataPool;
             dataPool.WorldBossData.GoToBossId = -1;
+            m_nVisitBossId = -1;
             Tab_WorldBoss pBossInfo = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId);
             if (pBossInfo == null)
             {
@@ -636,8 +663,12 @@
                 //掠食boss
                 if (bossType == 3)
                 {
-                    // Type 3 bosses skip pathing and start auto combat where the player stands.
-                    EnterAutoCombat();
+                    // Type 3 bosses skip pathing and start auto combat where the player stands. A
+                    // visit has nothing left to do once the player is in the scene.
+                    if (bAutoCombat)
+                    {
+                        EnterAutoCombat();
+                    }
                 }
                 else
                 {
@@ -647,9 +678,18 @@
                     }
 
                     AutoSearchPoint pos = new AutoSearchPoint(pBossInfo.SceneID, pBossInfo.PosX, pBossInfo.PosZ, -1);
-                    pos.InitMonsterSearch(pBossInfo.Param);
-                    // AutoPathCallBack starts auto combat when this path completes.
-                    GameManager.gameManager.AutoSearch.BuildPath(pos, true, true, 4.5f, AutoPathCallBack);
+                    if (bAutoCombat)
+                    {
+                        pos.InitMonsterSearch(pBossInfo.Param);
+                        // AutoPathCallBack starts auto combat when this path completes.
+                        GameManager.gameManager.AutoSearch.BuildPath(pos, true, true, 4.5f, AutoPathCallBack);
+                    }
+                    else
+                    {
+                        // A visit only heads for the table position: without the monster search and
+                        // the callback, nothing here starts auto combat when the path completes.
+                        GameManager.gameManager.AutoSearch.BuildPath(pos, true, true, 4.5f);
+                    }
                     CEventManager.Instance.FireEvent<bool, int>(EEventType.Event_ShowWorldBossSelectEffect, true, pBossInfo.Id);
                 }
             }
@@ -658,6 +698,11 @@
                 dataPool.WorldBossData.ClearPosition();
 
                 dataPool.WorldBossData.GoToBossId = nBossId;
+                // Remembered with the target so that GoToBoss can resume the journey as a visit.
+                if (!bAutoCombat)
+                {
+                    m_nVisitBossId = nBossId;
+                }
 
                 if (fPosX != 0 || fPosZ != 0)
                 {
@@ -680,6 +725,10 @@
         {
             if (m_playDataTool.WorldBossData.GoToBossId < 0)
             {
+                // No journey is pending, so a visit left over from a dropped one must not affect a
+                // target stored later.
+                m_nVisitBossId = -1;
+
                 //在矿场或者漂妙之间显示次数信息
                 if (GameManager.gameManager.RunningScene == 999)
                 {
@@ -758,7 +807,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            RequestGotoBoss(m_playDataTool.WorldBossData.GoToBossId);
+            // The journey is resumed the way it was requested: as a visit only if the pending
+            // target is the one stored by RequestVisitBoss.
+            int nBossId = m_playDataTool.WorldBossData.GoToBossId;
+            bool bAutoCombat = nBossId != m_nVisitBossId;
+            RequestGotoBoss(nBossId, 0, 0, 0, bAutoCombat);
 
             //在矿场或者漂妙之间显示次数信息
             if (GameManager.gameManager.RunningScene == 999)
